Copying an appointment in the scheduler gives no visual feedback. Every appointment has the same black frame whether or not it is the one held for pasting, so the user has to remember which one was copied, and on a crowded day it is easy to paste the wrong booking. Make the held appointment recognisable on the schedule itself. The mark should appear as soon as the copy is made, move when another appointment is copied, and vanish when the copy is cleared. All other appointments should look as they do now.

The copy state lives in a single field, `_appointmentIDCopy`. `CopyHandler` sets it to `appExist.Id` when the appointment is found and to zero otherwise, and `ClearCopyHandler` sets it to zero. The only consequence the comments mention is that the Paste and Clear items are hidden the next time a menu opens. Nothing on the schedule reflects the field. The appointment painter ends with one unconditional call that draws a 3 px black rectangle around `e.Bounds`, so the held appointment looks exactly like its neighbours.

Two things are therefore missing. The painter has to ask whether the appointment it is drawing is the held one, and the two handlers have to cause a repaint when the answer changes. Either alone is not enough. With only the painter aware of the field, the mark would show up at some later paint, whenever scrolling or hovering happened to trigger one, and a cleared mark could linger in the same way.

I put the mark in the frame because the frame is already painted last, on top of the icons and text, and takes no room from them. Another icon in the corner would compete with the status icons, and tinting the background would blur the service colours that the file's header describes. A different solid colour for the frame is tempting, but it could disappear against a service band of a similar shade. Drawing the usual black frame first and then blue dashes of the same width over it keeps black in the gaps, so there is contrast on nearly any background.

Matching is by id and not by object reference. The field holds only an id, and the scheduler probably builds fresh appointment objects when its data is reloaded, so a remembered reference would go stale while the id still matches. I convert `app.Id` with `GetString().ToInt(0)`, which turns anything that is not a number into zero. That makes the `_appointmentIDCopy > 0` test essential: without it, an appointment with no usable id would equal the cleared value of zero and be marked while nothing is copied.

Suppose appointments 512 and 513 are on the schedule and the user copies 512. At present the field becomes 512 and both keep a plain black frame. With the new code the field becomes 512, the control is invalidated, and on the next paint 512 compares equal and gets dashes, while 513 fails the comparison and returns after the black frame. If the user then copies 513, the whole control repaints, so 512 goes back to plain black as 513 gains the dashes. Clearing sets the field to zero, the first half of the test is false for every appointment, and all frames are black.

In `CopyHandler` the repaint goes after the if/else, not only in the found branch. An appointment the service cannot find also changes the state, from a held id to zero, and the old mark has to go then too. If the lookup throws, control passes to the catch, the field keeps its previous value, and the existing mark remains correct. I use `Invalidate` on `schedulerControlV7`, since only the drawing changes and no data needs to be fetched again. This assumes that the paint handler is attached to that same control, which is probably so but worth confirming.

Pasting needs a check as well. If the paste handler keeps the id so the user can paste repeatedly, the mark should stay, and it will. If it resets the field, it probably reloads the schedule afterwards, which would repaint anyway, but that still has to be confirmed. The comment at the top that promises a thick black border also has to mention the dashed variant, or it becomes false.

A test should pin the id comparison: a held id of 512 matches only an appointment with id 512, and a held value of zero matches nothing, including an appointment whose id is missing. Beyond that, checking by hand that the mark appears on copy, moves on a second copy and goes on clear covers the repaint. The form's constructor is untouched, so code that creates `frmMain5` is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Custom-paints the scheduler and supplies its appointment copy menu. Appointments get a stack of
- * status icons, their description text with the second part in red, and a thick black border.
+ * status icons, their description text with the second part in red, and a thick black border. The
+ * appointment held for pasting has blue dashes drawn over that border.
  * Appointment backgrounds are filled with colour bands sized from each service's work time.
  * Day-view time cells are hatched outside an employee's recorded working hours, and all time cells
  * are ruled more heavily at hour boundaries. The copy menu handlers share the _appointmentIDCopy
@@ -198,9 +199,9 @@
                     aptInfo.Appearance.DrawString(e.Cache, text2, new Rectangle(_r.X, _r.Y + _r.Height, _r.Width, (int)(layoutBounds2.Height)), new Font("Tahoma", 10f), Brushes.Red, aptTextOptions);
                 }
                 
-                // A 3 px black frame around the whole appointment. Setting Handled stops the
-                // control from painting over this.
-                e.Cache.DrawRectangle(new Pen(new SolidBrush(Color.Black), 3), e.Bounds);
+                // The frame goes around the whole appointment and marks the copied one. Setting
+                // Handled stops the control from painting over this.
+                DrawAppointmentFrame(e, aptInfo.Appointment);
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -461,11 +462,38 @@
             }
         }
         /// <summary>
-        /// Resetting to zero hides the Paste and Clear items the next time a menu opens.
+        /// Returns whether the appointment is the one currently held for pasting.
+        /// </summary>
+        private bool IsCopiedAppointment(Appointment app)
+        {
+            // An id that is missing or not a number parses to zero, which also means "nothing
+            // copied", so the field has to be positive before the ids are compared.
+            return _appointmentIDCopy > 0 && app.Id.GetString().ToInt(0) == _appointmentIDCopy;
+        }
+        /// <summary>
+        /// Draws the 3 px black frame of an appointment, with blue dashes over it when the
+        /// appointment is held for pasting.
+        /// </summary>
+        private void DrawAppointmentFrame(CustomDrawObjectEventArgs e, Appointment app)
+        {
+            e.Cache.DrawRectangle(e.Cache.GetPen(Color.Black, 3), e.Bounds);
+            if (!IsCopiedAppointment(app)) return;
+
+            // The black frame shows through the gaps, so the mark stands out on any service colour.
+            using (var pen = new Pen(Color.DeepSkyBlue, 3))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Cache.DrawRectangle(pen, e.Bounds);
+            }
+        }
+        /// <summary>
+        /// Resetting to zero hides the Paste and Clear items the next time a menu opens, and the
+        /// repaint removes the mark from the appointment that was held.
         /// </summary>
         public void ClearCopyHandler(object sender, EventArgs e)
         {
             _appointmentIDCopy = 0;
+            schedulerControlV7.Invalidate();
         }
         /// <summary>
         /// Copies by remembering only the id of the first selected appointment, and only when the
@@ -493,6 +521,8 @@
                 {
                     _appointmentIDCopy = 0;
                 }
+                // Repaints everything, so the mark also leaves the previously copied appointment.
+                schedulerControlV7.Invalidate();
 
             }
             catch (Exception ex)
